When a script is loaded, the font size and the speaker index are each found by stepping through every attribute of the element and comparing names. The same search is spelled out twice, and it leaves the reader resting on an attribute afterwards. Make these two reads short and direct so the loading code is easier to follow, with no change to what existing XML loads as.

Load needs exactly one named attribute in each of these two cases: fontSize on the paragraphs element and actorIndex on each paragraph. Both are fetched the long way. A while loop calls MoveToNextAttribute, an inner if compares Name with the constant, and the matching Value is parsed. The two loops differ only in the constant and the parse call, so the intent, "take this attribute if it is there", is buried in the same nesting twice. The walk also has a side effect: once it has visited any attribute, the reader stays on the last one, and the later ReadString call depends on the framework treating that position as the owning element.

XmlTextReader already offers this lookup as GetAttribute, which takes the qualified name, returns null when the attribute is absent and does not move the reader. I prefer it to pulling the loop out into a private helper, because such a helper would only re-create a method the reader has. It compares the same kind of name that the Name property reports, so a prefixed attribute that is ignored today is still ignored.

The absent case needs care, because the two attributes treat it differently. Without fontSize, the present loop never assigns FontSize, so the property keeps its earlier value; a null check keeps that, where a fallback number would not. Without actorIndex, the index is -1 and the paragraph gets a null actor, so there the null maps to -1 and the existing test for a non-negative index stays as it is. I check for null only, not for an empty string: an attribute that is present but empty reaches float.Parse or int.Parse today and throws a FormatException, and hiding that would change behaviour. The parse calls keep their current overloads, so number formatting still follows the current culture.

Take a paragraphs element with fontSize="12" while Lines is null. The loop stops on that attribute, parses "12" and sets FontSize to 12; the direct lookup returns "12" and sets the same 12. For a paragraph with actorIndex="1" and an actorOffset of 0, both forms produce 1 and pick Actors[1]. With no actorIndex at all, the loop body never matches and -1 remains, while the lookup returns null and the conditional yields -1, so paragraphActor is null either way. The difference is that ReadString now starts from the paragraph start tag itself.

The existing podcast tests already assert a loaded FontSize of 12 and the text of a second line, which covers the ordinary path. Beyond that, a test should pin down a paragraph without actorIndex loading with a null Actor and its text intact, a paragraphs element without fontSize leaving a previously set FontSize alone, and an extra unknown attribute before or after the wanted one making no difference. Callers need no adjustment, since Load keeps its signature and the XML format is untouched.

@@ -582,25 +582,22 @@
 							// already has Lines keeps its FontSize and gets the new lines
 							// appended.
 							if (Lines == null) {
-								while (xmlTextReader.MoveToNextAttribute()) {
-									if (xmlTextReader.Name == FontSizeElement) {
-										float fontSize = float.Parse(xmlTextReader.Value);
-										FontSize = fontSize;
-									}
+								// Null means the attribute is absent, and FontSize then keeps its
+								// current value.
+								string fontSize = xmlTextReader.GetAttribute(FontSizeElement);
+								if (fontSize != null) {
+									FontSize = float.Parse(fontSize);
 								}
 								Lines = new ScriptLineCollection();
 							}
 							break;
 						case ParagraphElement:
-							// A missing actorIndex leaves -1, which loads as a line with no actor,
+							// A missing actorIndex becomes -1, which loads as a line with no actor,
 							// the same outcome Save gives an unknown actor. actorIndex 1 with
-							// actors A and B gives B.
-							int actorIndex = -1;
-							while (xmlTextReader.MoveToNextAttribute()) {
-								if (xmlTextReader.Name == ActorIndexElement) {
-									actorIndex = int.Parse(xmlTextReader.Value);
-								}
-							}
+							// actors A and B gives B. GetAttribute does not move the reader, so
+							// ReadString below starts from the paragraph start tag.
+							string storedIndex = xmlTextReader.GetAttribute(ActorIndexElement);
+							int actorIndex = storedIndex != null ? int.Parse(storedIndex) : -1;
 							ScriptActor paragraphActor = actorIndex >=0 ? Actors[actorOffset + actorIndex] : null;
 							ScriptLine scriptLine = new ScriptLine(xmlTextReader.ReadString(), paragraphActor);
 							Lines.Add(scriptLine);
